The cloud sync popup test never checks that a player's choice stays their own when there are two to pick from. The confirm dialog that offers both OK and "no thanks" is only ever answered with its cancel button, and only one save card is ever built, so a card that handed back another card's save would still pass. Cover both answers of the two-button dialog, including that an answered dialog ignores a later press, and cover two cards side by side, each showing and returning its own save. Keep every present check.

The popup exists so a player can choose, and the test name promises that the confirm popup runs one choice once and that a card hands back its save. The present lines show the two-button dialog, with `_locId_Nothanks` as its cancel text, and invoke `_cancelButton.onClick`; that is the only answer it gets. The card section then builds one card from one `SaveGameMetadata` and checks that `picked` is that object. With a single candidate in each place, the checks cannot tell a correct choice from one that merely happens to be the only one available.

The card gap is the more serious one, because handing back the wrong save would probably mean the wrong progress being kept. Suppose a card kept its save in something shared by all cards. Today the test builds a card for ID "a", presses it, gets "a" back and passes. With a second card for ID "b" initialised after it, pressing the first would hand back "b", and a reference check on that pick would fail. The shown text has the same blind spot: "sku 15:07" plus the date is right whether the labels belong to that card or to whichever was initialised last.

So I build two cards before pressing either, and press the second one first. The saves differ in ID, info, date and time, so any mix-up shows in both text and callback. The picks go into a list rather than one variable, because a variable overwritten by each press would hide a button that fires twice. With the list, the expected outcome is exactly two entries, the older save and then the first one, each compared with `Is.SameAs` as the present check does. For the older save the card should read "sku2 23:45" followed by its own short date, and the first card's expected text is unchanged.

Spawning a card takes a long `Instantiate` call and an `Initialize` call with five arguments, and writing those twice would bury the point of the test. I move them into a small static helper that takes the popup, the save and the list of picks, and put the three-label text into a second helper. The callback stays a lambda written inside the `Initialize` call, as it is now, so the helper signature does not commit to a delegate type. I use the same title, button text and sprite for both cards; the save is what must differ.

For the dialog, the counters already read "1 1 False" once the cancel button has been invoked. I add a Confirm press right after that and expect the same string, which pins down that a cancelled dialog does not also run its OK. Then I show the two-button dialog again and press Confirm twice. The expected string is "2 1 False": OK goes up by one only, the cancel count stays put and the dialog is hidden. If Confirm ran both callbacks, the string would start "2 2"; if the second press got through, it would start "3 1".

I considered a separate test for the cards, but it would need its own loaded UI and popup, and this test already has both at hand. Keeping the cases here also keeps them next to the assertions they strengthen. The cards are still spawned after the popup's own cancel button has hidden it, as today, and since the buttons are driven through `onClick.Invoke()`, that needs no extra setup.

I choose times with two-digit hours on purpose. 23:45 would read differently on a 12-hour clock, so it supports the 24-hour claim, while a morning hour would also settle whether a leading zero is shown, which these lines do not state. The class summary speaks of a single card, so its wording has to follow. I expect the popup code to satisfy all of this as it stands, but that still has to be confirmed by running the test.

@@ -8,10 +8,23 @@
 /// <summary>
 /// The cloud sync popup as LoadingScene would hold it. The persistence manager never raises UseCloudDecision,
 /// UseLocalOrCloudDecision or CloudConflict (LoadGameMechanics never loads from the cloud), so the popup's cards are only
-/// reached by the timeout, its cancel button, its confirm popup and a card built as the popup builds one.
+/// reached by the timeout, its cancel button, its confirm popup and cards built as the popup builds them.
 /// </summary>
 public class UICloudSyncTests : UIWorkflowTestBase
 {
+    // Spawns a card under the popup's root as the popup does; its button adds the save it hands back to picks.
+    private static UICloudSyncCard SpawnCard(UICloudSyncPopup popup, SaveGameMetadata save, List<SaveGameMetadata> picks)
+    {
+        var card = UnityEngine.Object.Instantiate(popup._cloudSyncCardPrefab, Vector3.zero, Quaternion.identity, popup._root.transform).GetComponent<UICloudSyncCard>();
+        card.Initialize(popup._locId_CloudSaveData, popup._locId_DownloadToDevice, save, popup._cloudSprite, m => picks.Add(m));
+        return card;
+    }
+
+    private static string CardText(UICloudSyncCard card)
+    {
+        return card._sku.text + " " + card._time.text + " " + card._date.text;
+    }
+
     [Test]
     public void TheTimeoutShowsTheNoticeCancelHidesTheConfirmRunsOneChoiceOnceAndACardHandsBackItsSave()
     {
@@ -44,19 +57,33 @@
         Assert.That(confirm._cancelButton.gameObject.activeSelf, Is.True);
         confirm._cancelButton.onClick.Invoke();
         Assert.That(ok + " " + cancel + " " + confirm.gameObject.activeSelf, Is.EqualTo("1 1 False"));
+        PressNow(InputManager.Action.Confirm);
+        Assert.That(ok + " " + cancel + " " + confirm.gameObject.activeSelf, Is.EqualTo("1 1 False"));
+
+        // The same two-button dialog given the other answer: Confirm runs its OK alone, once.
+        confirm.ShowGeneric(popup._locaId_OverwriteLocal, popup._locId_Ok, popup._locId_Nothanks, () => ok++, () => cancel++);
+        PressNow(InputManager.Action.Confirm);
+        PressNow(InputManager.Action.Confirm);
+        Assert.That(ok + " " + cancel + " " + confirm.gameObject.activeSelf, Is.EqualTo("2 1 False"));
 
         // Cancel after the start hides the popup and chooses nothing.
         outcomes.Clear();
         popup._cancelButton.onClick.Invoke();
         Assert.That(popup.gameObject.activeSelf || outcomes.Count > 0, Is.False);
 
-        // A card as the popup spawns one shows the save's info, date and 24-hour time, and its button hands the save back.
-        var card = UnityEngine.Object.Instantiate(popup._cloudSyncCardPrefab, Vector3.zero, Quaternion.identity, popup._root.transform).GetComponent<UICloudSyncCard>();
+        // Two cards side by side, as the popup spawns them, each show their own save's info, date and 24-hour time, and
+        // each button hands back its own save once, whichever is pressed first.
         var save = new SaveGameMetadata { ID = "a", Info = "sku", LastModifiedDate = new DateTime(2020, 1, 2, 15, 7, 0) };
-        SaveGameMetadata picked = null;
-        card.Initialize(popup._locId_CloudSaveData, popup._locId_DownloadToDevice, save, popup._cloudSprite, m => picked = m);
+        var older = new SaveGameMetadata { ID = "b", Info = "sku2", LastModifiedDate = new DateTime(2019, 11, 30, 23, 45, 0) };
+        var picks = new List<SaveGameMetadata>();
+        var card = SpawnCard(popup, save, picks);
+        var olderCard = SpawnCard(popup, older, picks);
+        olderCard._button.onClick.Invoke();
         card._button.onClick.Invoke();
-        Assert.That(card._sku.text + " " + card._time.text + " " + card._date.text, Is.EqualTo("sku 15:07 " + save.LastModifiedDate.ToShortDateString()));
-        Assert.That(picked, Is.SameAs(save));
+        Assert.That(CardText(card), Is.EqualTo("sku 15:07 " + save.LastModifiedDate.ToShortDateString()));
+        Assert.That(CardText(olderCard), Is.EqualTo("sku2 23:45 " + older.LastModifiedDate.ToShortDateString()));
+        Assert.That(picks.Count, Is.EqualTo(2));
+        Assert.That(picks[0], Is.SameAs(older));
+        Assert.That(picks[1], Is.SameAs(save));
     }
 }
